A loader has no proper way to refuse a command. If a document is locked, or a list may not be exported, the loader has to override the whole action and repeat what it does. Otherwise it must return nothing from the form factory, and that is still passed on to be shown. Custom menu events have the same gap.

Let a loader say, per command and per custom event, that it may not run and why. The user should see the reason and nothing else should happen. Delete handlers should be able to consult the same rule. Loaders that state no rule must behave as they do today.

Today each command goes straight to its work. OnNew calls OnNewForm and hands the result to ctx.ShowForm, and OnCopy does the same with OnCopyForm. OnEdit first gives an open document the chance to be activated, then calls OnEditForm and shows what it gets. OnExport calls DoExportExcel on ctx.FormBangKe. None of these has a point at which the loader can say no.

A subclass that wants to refuse therefore has two poor choices. It can override the whole public method, which for OnEdit means copying the long TryActivateDocument condition or losing it. Or it can return null from the factory, but the base code does not look at the result: null goes to ctx.ShowForm like any form. What ShowForm does with null still has to be checked, and in any case null carries no explanation for the user.

Custom events have the same gap in another shape. Event stores the given action in a ButtonEvent unchanged, so any precondition has to be written inside the action, together with its own message. Two events with the same rule repeat both parts, and each author chooses how the message looks.

What I want is one question asked before the work starts, whose answer is the reason for refusal. I make the answer a string rather than a bool, because a bare false would leave every loader to display its own text, and a silent refusal looks like a dead button. Null or empty means the command may run. That makes the default trivial: RefusalFor returns null, so a loader that does not override it goes through to the same factory and the same ShowForm call as now.

For the standard commands I use a single virtual method taking a BangKeCommand value, not one virtual per command. A rule such as "this document is locked" usually covers edit and delete together, and a single method lets a loader express that in one condition. The enum holds New, Edit, Copy, Delete and Export, which are exactly the actions the base class offers. A loader that must block only one of them compares the value and returns null for the rest.

Custom events do not fit that enum, since they are identified by free display text. Passing the text into the shared method would force loaders to compare strings they have already written once at registration. So an event takes its own rule where it is registered, through a second form of Event with a third argument. The two-argument form stays with its signature and passes null for the rule. In that case the very same delegate is stored, with no wrapper around it.

The order inside OnEdit needs a decision. I ask after the TryActivateDocument check, not before it. If the document is already open, bringing its window forward starts nothing new, and refusing that would keep the user from a window that is on screen anyway. Only when a new edit form is about to be created does the rule matter. This also leaves the existing early return exactly where it is.

Delete is different because the base OnDelete is empty and subclasses replace it. A check placed in that empty body would never be reached by an override that does not call the base. Instead Allows is protected, and the comment on OnDelete tells the author of an override to begin with it. Existing overrides are untouched, which also means they do not consult the rule until someone adds that line. I prefer this to a second delete hook beside the public one, which would leave two places to implement the same thing.

The same limit holds for any method a subclass overrides outright. BangKeAdapterLoader, for instance, derives from this class and overrides OnExport to forward to its adapter, so the base check does not run there. That is right: the override has taken over the command, and it can call Allows if it needs to. The toolbar code calls OnNew, OnEdit and OnDelete with freshly built arguments, and none of those signatures changes.

Take an edit with ctx.ID1 equal to "HD001", not open anywhere, and a loader that regards it as locked. Under the present lines OnEditForm is called and its form is shown, whatever the loader knows about the lock. Under the new lines RefusalFor gets Edit and the same ctx and returns, say, "Chứng từ đã khóa". Allows passes this text to ShowRefusal and returns false, and OnEdit ends before OnEditForm is called. With "HD002", which is not locked, the method returns null and the form opens as before.

For an event, take one registered with the text "In lại" and a rule that returns a message when ctx.ID1 is empty. At present the action would start with the empty ID1 and have to cope with it. With the rule, a click without a row produces the message and the action never starts. A click with a row evaluates the rule, gets null, and runs the action with the same ctx. The rule is evaluated at each click rather than at registration, which is essential because the selected row changes between clicks.

The display itself goes into ShowRefusal, a small virtual method that opens a standard message box with an information icon and the caption "Thông báo". Keeping it apart from the decision gives all refusals one look, while a loader with its own notification style can replace it. It also lets a test record the text instead of facing a modal box. I pass no owner window, because these lines do not establish that ctx.FormBangKe can serve as one.

I add no exception handling. If a rule throws, the exception leaves the command just as one from a form factory would, and the action does not run. Swallowing it would turn a broken rule into permission, which is the worse outcome. An empty string counts as permission just like null, so a loader that builds its text from several conditions need not convert an empty result.

A test should use a small loader that overrides RefusalFor and ShowRefusal and counts factory calls. It should pin down that a refused New, Edit or Copy never reaches its factory and shows the reason once, and that null and empty both let the command through. It should also check that an already open document is activated without the rule being asked. For events, it should confirm that the two-argument form stores the delegate it was given, and that a rule is asked again on every invocation.

@@ -2,8 +2,9 @@
  * Abstract base for loaders whose form is built by FlatGridForms.CreateBangKe. A subclass fills in
  * the report definition and supplies the forms for new, edit and copy. The Report and Events
  * properties build their content lazily on first read: Report calls ReportDef once, and Events
- * calls WithEvents. OnNew, OnEdit and OnCopy each ask the matching abstract factory for a form and
- * pass it to ctx.ShowForm.
+ * calls WithEvents. OnNew, OnEdit, OnCopy and OnExport first ask RefusalFor whether the command may
+ * run. If it gives no reason against, the first three ask the matching abstract factory for a form
+ * and pass it to ctx.ShowForm, and OnExport starts the export.
  */
 using PrineVo.Reports;
 using System;
@@ -66,8 +67,39 @@
             return PrineVo.Forms.FlatGridForms.CreateBangKe(this);
         }
 
+        /// <summary>
+        /// Asked before a command runs. Return null or an empty string to let it run, or the reason
+        /// to show to the user when it must not. The default refuses nothing.
+        /// </summary>
+        protected virtual string RefusalFor(BangKeCommand command, ActionArgs ctx) => null;
+
+        /// <summary>
+        /// True if the command may run. Otherwise the reason has already been shown and the caller
+        /// only has to return.
+        /// </summary>
+        protected bool Allows(BangKeCommand command, ActionArgs ctx)
+        {
+            return Accept(RefusalFor(command, ctx));
+        }
+
+        /// <summary>
+        /// Shows why a command or an event was refused.
+        /// </summary>
+        protected virtual void ShowRefusal(string reason)
+        {
+            MessageBox.Show(reason, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool Accept(string reason)
+        {
+            if (string.IsNullOrEmpty(reason)) return true;
+            ShowRefusal(reason);
+            return false;
+        }
+
         public virtual void OnNew(ActionArgs ctx)
         {
+            if (!Allows(BangKeCommand.New, ctx)) return;
             var form = OnNewForm(ctx);
             ctx.ShowForm(form);
         }
@@ -82,18 +114,23 @@
             // If ctx carries an ID1, the TryActivateDocument hook is set and it returns true, the
             // method returns without creating a new edit form.
             if (ctx != null && !string.IsNullOrEmpty(ctx.ID1) && TalriRo.MainUI.TryActivateDocument != null && TalriRo.MainUI.TryActivateDocument(ctx.ID1, ctx.FormBangKe)) return;
+            // Asked only here, so a document that is already open can still be brought forward.
+            if (!Allows(BangKeCommand.Edit, ctx)) return;
             var form = OnEditForm(ctx);
             ctx.ShowForm(form);
         }
 
         public virtual void OnCopy(ActionArgs ctx)
         {
+            if (!Allows(BangKeCommand.Copy, ctx)) return;
             var form = OnCopyForm(ctx);
             ctx.ShowForm(form);
         }
 
         /// <summary>
-        /// Empty default; a subclass overrides it to handle delete.
+        /// Empty default; a subclass overrides it to handle delete. The override should begin with
+        /// Allows(BangKeCommand.Delete, ctx) and return if that is false, since nothing here asks
+        /// on its behalf.
         /// </summary>
         public virtual void OnDelete(ActionArgs ctx)
         {
@@ -109,6 +146,7 @@
 
         public virtual void OnExport(ActionArgs ctx)
         {
+            if (!Allows(BangKeCommand.Export, ctx)) return;
             // Export is delegated to the form held in ctx.FormBangKe.
             ctx.FormBangKe.DoExportExcel();
         }
@@ -127,13 +165,45 @@
         /// </summary>
         protected void Event(string name, Action<ActionArgs> action)
         {
+            Event(name, action, null);
+        }
+
+        /// <summary>
+        /// Registers an event with its own rule. The rule is asked on every click and answers like
+        /// RefusalFor: null or empty runs the action, any other text is shown instead of running it.
+        /// Without a rule the action is stored as it is.
+        /// </summary>
+        protected void Event(string name, Action<ActionArgs> action, Func<ActionArgs, string> refusal)
+        {
             events[name] = new ButtonEvent()
             {
                 Name = name.RemoveVietnamese().Replace(" ", ""),
                 Text = name,
-                Action = action
+                Action = refusal == null ? action : WithRefusal(action, refusal)
             };
         }
+
+        private Action<ActionArgs> WithRefusal(Action<ActionArgs> action, Func<ActionArgs, string> refusal)
+        {
+            return ctx =>
+            {
+                if (!Accept(refusal(ctx))) return;
+                action(ctx);
+            };
+        }
+    }
+
+    /// <summary>
+    /// The standard commands a BangKeLoader can refuse. Events registered by a subclass are not
+    /// listed here; they carry their own rule.
+    /// </summary>
+    public enum BangKeCommand
+    {
+        New,
+        Edit,
+        Copy,
+        Delete,
+        Export
     }
 
     public class BangKeNavContext
